Text typed into the branch box of the backup configuration always becomes an extra entry in the list. Typing a branch that is already loaded creates a second one, a corrected typo leaves the wrong name behind, and blank text adds an empty entry. The list should stay trustworthy. Typed text that matches a loaded branch, ignoring case and surrounding spaces, should select that branch. Otherwise only the latest typed branch should be kept, without surrounding spaces. Blank text should change nothing. The view should also be able to show the path of a selected branch that is not among the loaded ones.

ProcessNewValue has one behaviour for every input. It creates an EstimateInfo, copies displayText into FullPath, appends the object to EstimateBranchCollection and selects it. It never looks at what the collection holds and keeps no memory of what it added earlier. All three symptoms come from that: duplicates of loaded branches, leftovers from earlier typing, and entries with no usable path.

Duplicates matter most, because the two entries are not equivalent. A loaded branch comes from the context and passes the IsFolder filter in Init, while the typed one has only FullPath set. Suppose the list holds a folder with the path Jobs\2020 and the user types jobs\2020 with a space at each end. Today the collection gains an entry with exactly that text, spaces included, and the selection lands on it. Whatever reads the selection afterwards then probably sees a branch without its identifiers. With the new code the text is trimmed, the loaded folder is found, and that object becomes the selection with nothing appended.

For matching I try an exact ordinal comparison first and fall back to one that ignores case. The order matters if two loaded folders differ only in case: a single pass ignoring case would return whichever comes first, even when the user typed the other one precisely. The cost is that a new branch differing from a loaded one only in case can no longer be entered by typing. I accept that, since such a pair is far more likely to be a slip than an intention. I don't touch path separators, because nothing here says which forms are valid.

To keep only the latest typed branch, the view model has to remember which entry was typed. I could infer it from IsFolder, given that Init keeps only folders and ProcessNewValue never sets that property, but this would tie the rule to a default value on EstimateInfo. A private reference to the typed entry is explicit. Changing FullPath on the existing typed object is another option, but the bound view would refresh only if EstimateInfo raises its own notifications, which I would have to check. Replacing the object works through the collection and selection notifications already in place.

The order of operations in ProcessNewValue deserves care. If the earlier typed entry were removed while still selected, a bound selector could react by writing null back into SelectedEstimateBranch. So I add the new entry, move the selection to it, and only then remove the old one. The remembered reference has to change before the selection does, because the selection setter is what tells the view to re-read the new branch path.

Typing North and then Northwest shows the effect. Today both entries remain at the end of the list, with Northwest selected. Under the new code North is appended and remembered, then Northwest is appended, remembered and selected, and North goes. If the second text names a loaded folder instead, that folder is selected, the reference is cleared and North goes as well. Choosing another entry directly, without typing, does not discard North, so the user can still return to it.

The lookup has to leave the remembered entry out. Otherwise a user who types north and corrects it to North would match their own earlier entry through the fallback and be stuck with the lower-case spelling. With it excluded, the corrected text becomes a new entry that replaces the first. Typing the same text twice simply swaps one typed entry for an equal one, and the list keeps its length.

Blank input needs an early return. At present null, an empty string or a few spaces each produce an entry whose FullPath is that very value, and it gets selected. Returning before anything is touched leaves the list, the selection and the remembered entry alone, and it also makes the Trim call safe for null. One consequence to check in the view is that an entry's FullPath can now differ from the raw text by its surrounding spaces. The selection is assigned explicitly, so the binding should probably follow it.

For the view I expose the path as a read-only string, null whenever the selection is not the typed entry. A boolean would answer only half the question, and a message would still need the text. The value depends on the selection, so the SelectedEstimateBranch setter raises a notification for both properties. That also covers the user picking a loaded folder after typing. Init has to forget the typed entry before it preselects, because that entry belongs to the collection just replaced. Callers that fetch the view model and run Init with the context need no change, since the signature and the ParentId "-2" preselection stay.

Tests should start from an initialised view model and check both collection and selection. I would pin down a match that differs in case and spaces, an exact match winning over an earlier entry that differs in case, two new names in a row leaving only the second, a correction of case alone being kept, and blank text changing nothing. One more should check that the exposed path is Northwest after typing it, turns null when a loaded folder is selected, and that a notification is raised for it each time.

@@ -1,8 +1,9 @@
 /*
  * Backs the backup configuration view. Init takes the estimate context and reads the active
  * instance connection. It then fills the branch list with only the folder entries the context
- * returns and preselects one of them. ProcessNewValue turns text typed into the view into a new
- * branch entry, which it appends and selects. Replacing either the collection or the selection
+ * returns and preselects one of them. ProcessNewValue takes text typed into the view. It selects
+ * the loaded branch with that path, or else appends and selects a new entry, which takes the
+ * place of any entry typed before. Replacing either the collection or the selection
  * raises a property-changed notification, so the bound view refreshes. Init must run before
  * ProcessNewValue, because the collection stays null until Init assigns it.
  */
@@ -10,6 +11,7 @@
 using CommonServiceLocator;
 using DorriVia;
 using DorriVia.Data;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -30,6 +32,8 @@
         private SageEstimateContext _sageEstimateContext;
         private ObservableCollection<EstimateInfo> _estimateBranchCollection;
         private EstimateInfo _selectedEstimateBranch;
+        // The one entry that came from typed text, or null when the list holds only loaded branches.
+        private EstimateInfo _typedEstimateBranch;
 
         private InstanceConnectionInfo _connectionInfo;
 
@@ -71,6 +75,22 @@
             {
                 this._selectedEstimateBranch = value;
                 this.RaisePropertyChanged(() => this.SelectedEstimateBranch);
+                // The new branch path depends on the selection, so it is reported along with it.
+                this.RaisePropertyChanged(() => this.NewEstimateBranchPath);
+            }
+        }
+
+        /// <summary>
+        /// The path of the selected branch when it was typed and is not among the loaded
+        /// branches, otherwise null
+        /// </summary>
+        public string NewEstimateBranchPath
+        {
+            get
+            {
+                bool isTypedBranchSelected = this._typedEstimateBranch != null
+                    && object.ReferenceEquals(this._selectedEstimateBranch, this._typedEstimateBranch);
+                return isTypedBranchSelected ? this._typedEstimateBranch.FullPath : null;
             }
         }
 
@@ -81,17 +101,57 @@
             this.EstimateBranchCollection = new ObservableCollection<EstimateInfo>();
             // Only folder entries are kept, so plain estimates never appear as branch choices.
             this.EstimateBranchCollection = new ObservableCollection<EstimateInfo>(this._sageEstimateContext.GetEsimateBranchCollection().Where(a => a.IsFolder));
+            // A branch typed earlier belonged to the collection that was just replaced.
+            this._typedEstimateBranch = null;
             // FirstOrDefault leaves the selection null when no folder has ParentId "-2".
             this.SelectedEstimateBranch = this.EstimateBranchCollection.FirstOrDefault(a => a.ParentId == "-2");
         }
 
         internal void ProcessNewValue(string displayText)
         {
-            EstimateInfo estimateInfoNewItem = new EstimateInfo();
-            // FullPath is the only field this method sets on the new entry.
-            estimateInfoNewItem.FullPath = displayText;
-            this.EstimateBranchCollection.Add(estimateInfoNewItem);
-            this.SelectedEstimateBranch = estimateInfoNewItem;
+            // Blank text names no branch, so the list and the selection stay as they are.
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return;
+            }
+
+            string branchPath = displayText.Trim();
+            EstimateInfo previousTypedBranch = this._typedEstimateBranch;
+            EstimateInfo branch = this.FindLoadedBranch(branchPath);
+
+            // The typed entry is updated before the selection, because selecting makes the view
+            // read NewEstimateBranchPath again.
+            if (branch == null)
+            {
+                branch = new EstimateInfo();
+                // FullPath is the only field this method sets on the new entry.
+                branch.FullPath = branchPath;
+                this._typedEstimateBranch = branch;
+                this.EstimateBranchCollection.Add(branch);
+            }
+            else
+            {
+                this._typedEstimateBranch = null;
+            }
+
+            this.SelectedEstimateBranch = branch;
+
+            // Removed last, so the bound view never loses the entry it has selected.
+            if (previousTypedBranch != null)
+            {
+                this.EstimateBranchCollection.Remove(previousTypedBranch);
+            }
+        }
+
+        private EstimateInfo FindLoadedBranch(string branchPath)
+        {
+            // The typed entry is left out, so that retyping it with other casing takes effect.
+            var loadedBranches = this.EstimateBranchCollection
+                .Where(a => !object.ReferenceEquals(a, this._typedEstimateBranch));
+
+            // An exact match wins over one that differs only in case.
+            return loadedBranches.FirstOrDefault(a => string.Equals(a.FullPath, branchPath, StringComparison.Ordinal))
+                ?? loadedBranches.FirstOrDefault(a => string.Equals(a.FullPath, branchPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
